Decompressing a stream gives back only the bytes. The decoder knows where each block starts and ends in the input, but nothing uses those positions, so someone checking how a stream is laid out, or why it packs badly, has no way to find out.

Let a caller optionally be told about every block as it finishes: its type, whether it is the final one, the bits it occupies in the input, and the output bytes it produced. Callers must be able to tell the known block types apart. Existing calls must behave as they do today.

The decoder already does most of the bookkeeping this needs. ReadBlockHeader stores reader.bitPosition in blockStartPosition before it reads the one-bit final flag and the four-bit type, and blockEndPosition is refreshed from the same counter just before the method returns. The comment beside the first of these says plainly that nothing else in the code reads them. So the layout of a stream is known while it is being decoded and then thrown away, because CopyDecompressed only passes bytes from one stream to the other.

What is missing is a way out for that information, plus one more number. Bit positions say how much input a block costs, but judging whether a block packs well also needs the amount of output it yields. The window has a bytesWritten counter, which as far as I can tell grows with every decoded byte, literals and copied matches alike. If I note its value when a header is read, the difference at the end of the block is that block's output length, and the noted value is its output offset. No separate counting in the decoding loop is needed.

The natural moment to report is the branch in Read that sets blockType to -1. That assignment is how the decoder marks a block as over and asks for a new header. Every block that ends normally should go through it exactly once, so hooking in there covers all block types with a single call, instead of one for stored data and another for the end-of-block symbol. I move the assignment into a small method, FinishBlock, that closes the block and then reports it.

I consider exposing the current positions as properties on the decoder, since the fields are already there. That falls short because one Read can run through several short blocks before it fills the buffer. CopyDecompressed asks for 81920 bytes at a time, so a caller looking at properties between reads would see only the latest block and miss the ones before it. A callback loses nothing, needs no list that grows with the stream, and costs a null test per block when nobody asks for it.

The callback arrives through a second constructor on DeflateDecoder and a three-argument form of CopyDecompressed. The existing constructor and the existing two-argument method stay and hand over null, so present calls compile as before and take the same decoding path. With null, FinishBlock sets blockType to -1 and returns, which is precisely what the branch in Read does now.

Each report is a small struct nested inside Inflater, so its name cannot clash with anything at the top level. It carries the type code, the final flag, the start and end in bits, and the output offset and length. The type is the raw number from the header. A caller needs names for those numbers, and today StoredBlock, FixedBlock and DynamicBlock are private, so I make these three constants public with their values 11, 9 and 3 unchanged. EndOfBlockSymbol and LastLengthSymbol are symbol values and not block types, so they remain private.

I prefer the raw code over an enum because the comment above the constants says the header accepts other values too. An enum would either hide such a value behind a catch-all or carry an undefined member, while an int shows exactly what the stream held. That is useful to somebody inspecting an odd stream, and it leaves the decoder's treatment of such codes alone.

Take a stream with two blocks, where the first spans bits 0 to 64 and yields 5 bytes, and the second is final, runs from bit 64 to bit 90 and yields 3. Under the present lines the caller gets 8 bytes and nothing more; both pairs of positions are recorded and overwritten or abandoned. Under the new lines the same 8 bytes come out, and the callback receives two summaries. The first has StartBit 0, EndBit 64, OutputStart 0, OutputLength 5 and IsFinal false. The second has StartBit 64, EndBit 90, OutputStart 5, OutputLength 3 and IsFinal true.

A block that produces nothing is worth a thought as well. If a dynamic block begins after 8 bytes of output and ends at once, blockStartOutput is 8 and bytesWritten is still 8 when it finishes, so it is reported with OutputStart 8 and OutputLength 0. I want it reported and not skipped, because an empty block still occupies input bits and leaving it out would open an unexplained gap between its neighbours.

Timing needs to be stated honestly in the comments. The callback runs inside Read, before the buffer is returned, so when CopyDecompressed is in use the end of a block may be reported before its last bytes reach the output stream. Likewise, a caller who drives Read directly and stops the moment the expected number of bytes has arrived may not see the last block, since its end is only noticed when Read asks it for more. CopyDecompressed keeps reading until it gets 0, so there the final block is reported.

A callback can throw. I set blockType to -1 before invoking it, so the block is already closed and is not reported a second time if someone keeps using the decoder. Bytes decoded earlier in that same Read call are lost to the caller in that case, because the exception passes through before the count is returned. I leave that as it is; catching a caller's exception here would only hide it.

Tests should pin down that output is byte for byte the same with and without a callback, and that one large read across several short blocks reports each of them once and in order. They should also check that each StartBit equals the previous EndBit, that the output lengths add up to the total decoded, and that only the last summary has IsFinal set. Running the same stream through Read with a one-byte buffer should give identical summaries, since buffer size must not affect the layout reported.

@@ -17,8 +17,17 @@
     /// </summary>
     public static void CopyDecompressed(Stream input, Stream output)
     {
+        CopyDecompressed(input, output, null);
+    }
+
+    /// <summary>
+    /// Does the same and calls blockFinished, when not null, once per block in stream order. The
+    /// call comes during decoding, so the block's last bytes may not have reached output yet.
+    /// </summary>
+    public static void CopyDecompressed(Stream input, Stream output, Action<Inflater.BlockSummary> blockFinished)
+    {
         byte[] buffer = new byte[81920];
-        Inflater.DeflateDecoder decoder = new Inflater.DeflateDecoder(input);
+        Inflater.DeflateDecoder decoder = new Inflater.DeflateDecoder(input, blockFinished);
         int read;
         while ((read = decoder.Read(buffer, 0, buffer.Length)) > 0)
         {
@@ -30,11 +39,12 @@
     {
         /// <summary>
         /// Block type codes as read from the 4-bit field in ReadBlockHeader; any other value is
-        /// accepted there but selects none of the three branches.
-        /// </summary>
-        private const int StoredBlock = 11;
-        private const int FixedBlock = 9;
-        private const int DynamicBlock = 3;
+        /// accepted there but selects none of the three branches. BlockSummary.BlockType holds the
+        /// same code, so callers can compare it with these.
+        /// </summary>
+        public const int StoredBlock = 11;
+        public const int FixedBlock = 9;
+        public const int DynamicBlock = 3;
         private const int EndOfBlockSymbol = 256;
         private const int LastLengthSymbol = 285;
 
@@ -58,9 +68,22 @@
         /// </summary>
         private int copyDistance = -1;
 
+        private long blockStartOutput;
+        private Action<Inflater.BlockSummary> blockFinished;
+
         public DeflateDecoder(Stream input)
+            : this(input, null)
+        {
+        }
+
+        /// <summary>
+        /// blockFinished, when not null, is called from inside Read each time a block turns out to
+        /// have no more output. One Read may finish several blocks, or none.
+        /// </summary>
+        public DeflateDecoder(Stream input, Action<Inflater.BlockSummary> blockFinished)
         {
             reader = new Inflater.BitReader(input);
+            this.blockFinished = blockFinished;
         }
 
         public int Read(byte[] buffer, int offset, int count)
@@ -91,7 +114,7 @@
                 }
                 else
                 {
-                    blockType = -1;
+                    FinishBlock();
                 }
             }
             return total;
@@ -104,8 +127,9 @@
                 return false;
             }
 
-            // Bit positions are recorded at the header start and after each read; nothing else in
-            // this code reads them.
+            // The start is recorded here in output bytes and input bits, and blockEndPosition
+            // after each read; FinishBlock reports them once the block ends.
+            blockStartOutput = window.bytesWritten;
             blockStartPosition = reader.bitPosition;
             isFinalBlock = reader.ReadBits(1) > 0;
             blockType = reader.ReadBits(4);
@@ -145,6 +169,29 @@
 
             blockEndPosition = reader.bitPosition;
             return true;
+        }
+
+        /// <summary>
+        /// Closes the current block, so that Read parses a header next, and reports it.
+        /// </summary>
+        private void FinishBlock()
+        {
+            int finishedType = blockType;
+            // Closed before the call, so a callback that throws cannot get the same block twice.
+            blockType = -1;
+            if (blockFinished == null)
+            {
+                return;
+            }
+
+            Inflater.BlockSummary summary = new Inflater.BlockSummary();
+            summary.BlockType = finishedType;
+            summary.IsFinal = isFinalBlock;
+            summary.StartBit = blockStartPosition;
+            summary.EndBit = blockEndPosition;
+            summary.OutputStart = blockStartOutput;
+            summary.OutputLength = window.bytesWritten - blockStartOutput;
+            blockFinished(summary);
         }
 
         /// <summary>
@@ -394,6 +441,20 @@
         }
     }
 
+    /// <summary>
+    /// Describes one finished block. Bit positions count from where the decoder began reading its
+    /// input, and EndBit is one past the block's last bit; OutputStart counts decoded bytes.
+    /// </summary>
+    public struct BlockSummary
+    {
+        public int BlockType;
+        public bool IsFinal;
+        public long StartBit;
+        public long EndBit;
+        public long OutputStart;
+        public long OutputLength;
+    }
+
     private sealed class BitReader
     {
         private uint bitBuffer;
